Tests can read the name index inside a FirstNameList, but they cannot change it. The index getter returns a fresh copy every time, so removing a key, or adding one, never reaches the real object. The only way to shape the index today is to go through Add with real patient data. That makes it hard to set up states such as an empty bucket, a missing name or a pre-built list. Tests should be able to assign a whole index back to the object. Keys should then match exactly as they do for entries that Add stores.

The _nameList member on the accessor is read-only. Its getter fetches the private field through m_privateObject.GetField, casts it to a dictionary of string to PatientList, and builds a new dictionary. That new dictionary uses the source's comparer, and each value is wrapped by PatientList_Accessor.AttachShadow. The header comment says so plainly: changing what the getter returns does not change the wrapped object. That is the right behaviour for a getter, but there is nothing on the other side. A test that wants a given index state has to reach it by calling Add with patient data, and Add decides how keys are formed.

What is missing is a setter that takes the same shape the getter hands out, a dictionary of string to PatientList_Accessor, and writes it back into the private field. Writing an accessor-typed dictionary as-is would put the wrong type in the field. The setter therefore builds a raw Dictionary of string to PatientList and unwraps each accessor to the object it shadows. BaseShadow already exposes that object as Target, so the unwrap is a cast of Target to PatientList. I put it in a small private static helper next to AttachShadow, so the two directions of wrapping sit together.

The most important choice is the comparer. The getter copies source.Comparer into its result, because lookups in the copy should behave like lookups in the original. Elsewhere in the program a test adds a patient named "John" and then reads the bucket under "JOHN". So the real index either upper-cases its keys or uses a comparer that ignores case; which one still has to be checked. Either way, the comparer is part of what makes GetPatients find names.

If the setter used value.Comparer, a caller who builds a plain new Dictionary would silently replace a case-insensitive index with an ordinal one, and later lookups could miss. So the setter reads the current field first and keeps its comparer when the field holds a dictionary. It falls back to value.Comparer only when the field is null, because then there is nothing to keep. A dictionary that came from the getter already carries the field's comparer, so the usual round trip of read, change, assign keeps it either way.

Keeping the field's comparer has one consequence. The caller's dictionary may hold two keys that the caller's comparer treats as different but the field's comparer treats as equal, such as "john" and "JOHN" under a case-insensitive comparer. Copying them into the new dictionary makes Dictionary.Add throw an ArgumentException. I think that is the honest result. Quietly keeping one of the two buckets would hide a setup mistake in the test. Because the new dictionary is built in full before SetField is called, a throw leaves the wrapped object's field as it was.

Null needs care in two places. A null value assigned to the property mirrors the getter, which returns null for a null field. So the setter stores null in the field and returns. A null accessor inside the dictionary is different. The getter hands every raw value to AttachShadow, and that would likely fail for a null value, so a null entry would leave an index that the accessor itself cannot read back. The setter rejects such entries with an ArgumentException naming "value", before the field is touched. The helper still checks for null itself, so that it does not depend on that order.

I considered an alternative the file seems to invite: add Remove or Clear methods that call through m_privateObject into the real class. Those would depend on members the wrapped type may not have, and each new edit would need its own method. A setter only touches the field the accessor already reads. It covers removal, insertion and replacement in one move, and it matches the Shadowing("_nameList") attribute that already sits on the property. The getter itself stays as it is. Its copy semantics are exactly what the header promises.

Here is an example. Suppose a list holds John Smith under "JOHN". Today, var names = list._nameList; names.Remove("JOHN"); leaves list._nameList["JOHN"] still present, because names was a copy. A line like list._nameList = names; does not even compile. With the setter, that assignment goes through. The field is replaced by a raw dictionary with no entries and the original comparer, so a later read of list._nameList.Count gives 0.

A second example: the test builds a new dictionary with the default comparer, holding "Jane" mapped to an accessor over an existing PatientList, and assigns it. If the field's comparer ignores case, the stored dictionary keeps that comparer. Reading list._nameList["JANE"] then finds the bucket, and the value's Target is the same PatientList instance that was passed in, not a copy.

No caller breaks. The existing read of _nameList["JOHN"] still goes through the unchanged getter. The FirstNameList_Accessor values that another accessor exposes are unaffected, since only this property gains a setter. Two comments need updating: the header should now say that a whole dictionary can be assigned back, and the property summary should describe the setter and its choice of comparer.

Tests should pin down a few things. Reading, removing a key and assigning back removes it from the wrapped object. After an assignment, a fresh read still matches keys the way Add-stored keys match, even when the assigned dictionary used the default comparer. Assigning null makes the getter return null. A dictionary with a null accessor value throws, and the old index is still readable afterwards. Assigning colliding keys under the field's comparer throws an ArgumentException. One round-trip test should also check that the assigned PatientList objects are the very instances wrapped by the accessors.

@@ -3,7 +3,8 @@
  * name, and inspecting its private _nameList dictionary. Calls go through the PrivateObject kept
  * by BaseShadow, and the target type is fixed once by the static PrivateType. The _nameList getter
  * builds a new dictionary each time it is read, so adding or removing keys in what it returns does
- * not change the wrapped object's dictionary.
+ * not change the wrapped object's dictionary. To change it, assign a whole dictionary back to
+ * _nameList; the setter unwraps each accessor and replaces the private field.
  */
 namespace RalraTra.DentrixInterface
 {
@@ -50,6 +51,18 @@
         return new FirstNameList_Accessor(new PrivateObject(target, m_privateType));
     }
     
+    /// <summary>
+    /// Returns the PatientList that accessor shadows, or null for a null accessor.
+    /// </summary>
+    private static RalraTra.DentrixInterface.PatientList UnwrapPatientList(RalraTra.DentrixInterface.PatientList_Accessor accessor)
+    {
+        if (accessor == null)
+        {
+            return null;
+        }
+        return ((RalraTra.DentrixInterface.PatientList)(accessor.Target));
+    }
+    
     [Shadowing("Add@1")]
     public void Add(RalraTra.DentrixInterface.IDentrixPatientData patient)
     {
@@ -73,7 +86,10 @@
     
     /// <summary>
     /// Maps a key to a PatientList; the getter copies the raw dictionary into a new one whose
-    /// values are wrapped in the accessor type.
+    /// values are wrapped in the accessor type. The setter does the reverse: it unwraps each
+    /// accessor into a new raw dictionary and stores that in the field. The new dictionary keeps
+    /// the comparer the field already uses, and takes the assigned dictionary's comparer only
+    /// when the field is null.
     /// </summary>
     [Shadowing("_nameList")]
     public System.Collections.Generic.Dictionary<string, RalraTra.DentrixInterface.PatientList_Accessor> _nameList
@@ -107,6 +123,32 @@
             }
             return result;
         }
+        set
+        {
+            // A null dictionary stores null, which the getter gives back as null.
+            if (value == null)
+            {
+                m_privateObject.SetField("_nameList", null);
+                return;
+            }
+            // Keep the comparer the wrapped object already uses, so assigned keys are matched the
+            // same way as keys that Add stores.
+            System.Collections.Generic.Dictionary<string, RalraTra.DentrixInterface.PatientList> current = ((System.Collections.Generic.Dictionary<string, RalraTra.DentrixInterface.PatientList>)(m_privateObject.GetField("_nameList")));
+            System.Collections.Generic.IEqualityComparer<string> comparer = (current != null) ? current.Comparer : value.Comparer;
+            System.Collections.Generic.Dictionary<string, RalraTra.DentrixInterface.PatientList> target = new System.Collections.Generic.Dictionary<string, RalraTra.DentrixInterface.PatientList>(comparer);
+            foreach (System.Collections.Generic.KeyValuePair<string, RalraTra.DentrixInterface.PatientList_Accessor> pair in value)
+            {
+                // The getter cannot wrap a null value, so a null entry is refused here.
+                if (pair.Value == null)
+                {
+                    throw new System.ArgumentException("A PatientList_Accessor in the dictionary is null.", "value");
+                }
+                // Keys that differ only in a way this comparer ignores make Add throw, before the
+                // field is replaced.
+                target.Add(pair.Key, UnwrapPatientList(pair.Value));
+            }
+            m_privateObject.SetField("_nameList", target);
+        }
     }
 }
 }
